Every game-server login posts an empty "Devicetoken" field, so the server never learns the push-notification token even when the platform has issued one. The app needs to supply that token once it is known, and have passport, master and SPP logins send it.

All three builders post a "Devicetoken" field, and it is always empty. The passport and SPP builders set a local Devicetoken to string.Empty before adding it to the form, and the master builder passes string.Empty to AddField directly. The server already has a slot for the token, but nothing can fill it. Push registration finishes asynchronously, somewhere outside this class, so the login code needs somewhere to read the token from.

I will give the class a static DeviceToken property that starts empty, and have every builder read it. Adding a token parameter to Login and to each builder would also work. But every caller passes only a callback today, so each of those would need a new overload just to pass the value along. Push registration also usually happens once, well before login, so a value set once and read at post time fits better. I will keep the Devicetoken locals in the passport and SPP builders, because they already match the style of the other locals there. Only where their values come from changes.

The setter stores null as string.Empty. Code that clears the token with null then still gives a form field with the same empty value as today, and AddField never sees a null value. In the master builder, GCM_DEVICE_ID and IDFA stay empty. Only the field that is already named Devicetoken carries the token, because I don't want to guess how the server reads the other two. The default is empty, so every current caller of Login gets the same request as before until something sets the token.

For example, if DeviceToken is never set, a passport login posts Devicetoken="" exactly as it does now. If it is set to "abc123", the passport, master and SPP forms all post Devicetoken="abc123". If it is then set to null, the next login posts Devicetoken="" again. A test should check each of these three cases for every builder, and check that the master builder's GCM_DEVICE_ID and IDFA fields stay empty.

@@ -10,6 +10,17 @@
 
 public static class GameServerLogin
 {
+	/// <summary>
+	/// Push-notification token that every login builder sends as "Devicetoken". It stays empty until
+	/// the platform supplies one; null is stored as an empty string so the form field is never null.
+	/// </summary>
+	public static string DeviceToken
+	{
+		get { return s_deviceToken; }
+		set { s_deviceToken = value ?? string.Empty; }
+	}
+	private static string s_deviceToken = string.Empty;
+
 	/// <summary>
 	/// The flags are checked in the order passport, master, SPP, and only the first one that is set
 	/// is used. When none is set, no request is made and the callback is never called.
@@ -40,7 +51,7 @@
 
 		string Key 			= UserPassportData.Key;
 		string Uid			= UserPassportData.Uid;
-		string Devicetoken	= string.Empty;
+		string Devicetoken	= DeviceToken;
 		// Must come before Request, which puts m_strHost in front of the operation path.
 		GameClient.Instance.m_strHost = UserPassportData.GameServerIP;
 		WWWForm data = new WWWForm();
@@ -78,7 +89,7 @@
 		data.AddField("time", UserPassportData.Timestamp);
 		data.AddField("ppsign", UserPassportData.Ppsign);
 		data.AddField("Origin", GameClient.Instance.m_strOrigin);
-		data.AddField("Devicetoken", string.Empty);
+		data.AddField("Devicetoken", DeviceToken);
 		data.AddField("GCM_DEVICE_ID", string.Empty);
 		data.AddField("IDFA", string.Empty);
 	    DebugLog.Log ("---  03 ");
@@ -102,7 +113,7 @@
 		string PWSign = UserPassportData.m_spp_info.PWSign;
 		// SPP login sends the device MAC as Udid instead of GameClient.UDID.
 		UDID = GameClient.Instance.m_deviceMac;
-		string Devicetoken = string.Empty;
+		string Devicetoken = DeviceToken;
 		// The host comes from the SPP settings, not from UserPassportData.
 		GameClient.Instance.m_strHost = Renbemex.SPP.m_gs_url;
 		WWWForm data = new WWWForm();
